Large address point imports use more memory than they need to. Every row held during the run keeps its own copy of the suburb, postcode, state, country, residential and sales group text, although a file usually repeats the same few values from row to row. On big files this gives the garbage collector many small, long-lived strings to move and trace. Rows with equal values in these fields should not each hold a separate copy. Every field must still return exactly the text it was given, including null, and the extra memory kept between imports must stay small and bounded.

Suburb, Postcode, State, Country, Residential and AddressPointSalesGroup are plain auto-properties today, so each row keeps whatever string reference it is handed. Rows are probably filled by a deserializer or a file reader, and those normally create a fresh string for every value they read. Two rows that both say NSW then hold two separate three-character strings, and this repeats for every row in the file.

That matters because the rows live together. The import adapter exposes the whole import as one List of AddressPointImportDto, and the suburb lookup and validation work on those same row objects. The strings therefore probably survive long enough to be promoted by the garbage collector, which is the expensive case: they are copied, traced and kept until the run ends, while a temporary that dies at once costs almost nothing.

Some arithmetic shows the scale; this is an estimate, not a measurement. On a 64-bit runtime a string takes about 22 bytes plus two per character, rounded up to eight. Parramatta, 2150, NSW, Australia and Yes come to 48, 32, 32, 40 and 32 bytes, or 184 bytes per row. For 50,000 rows with similar values that is about 9 MB of text, of which only a tiny part is distinct.

The six fields I pick are the ones whose meaning makes them repeat: places, a yes/no answer and a grouping code used for reports. A field such as ContactName is close to unique per row, so hashing it would cost time and save nothing. I leave such fields as they are and say so in the comment on the helper, so that nobody extends the sharing to every property out of habit.

The obvious tool is string.Intern, but it does not fit. Interned strings generally stay for the life of the process, and these values come from customer files, so each misspelt suburb would be kept for good. A static dictionary has the same growth problem, and it also needs a lock or a concurrent type on a path that runs six times per row. A pool owned by one import would be tidy, but the row has no import object to ask, and handing one in would change how callers build rows.

So I use a fixed table of 1024 slots. The setter takes the low bits of the hash, looks at one slot, and returns the string held there if it is equal to the incoming one. Otherwise it stores the incoming string in that slot and returns it. There is no chain to walk, no resizing and no eviction policy. A collision only means that one value displaces another and some sharing is lost; the text a row receives is never wrong, because equality is always checked before the held string is used.

Take two rows whose State arrives as two separate NSW strings. At present each row stores its own instance, so both stay alive. With the table, the first row puts its instance in the slot and keeps it; the second finds an equal string there and keeps that one, so its own copy becomes garbage straight away. If the second row says nsw instead, the ordinal comparison fails, and the row keeps nsw exactly as it came, as it does now.

Null, empty and overlong values take the early return and never reach the table. The constructor assigns string.Empty to these fields, so building a row pays only a null check and a length check for each of them. The cut-off is 80 characters, the longest length documented among the six, which belongs to Country. A Suburb of 81 characters is stored untouched, since rejecting or trimming it is not this class's business and must not start here.

Memory held between imports has a hard ceiling. The array takes about 8 KB, and 1024 strings of 80 characters at about 184 bytes each add some 188 KB, so the worst case is around 200 KB per process. Typical suburbs and states are far shorter. I consider that small enough to leave in place without a way to clear it, and 1024 slots should hold the common values of a normal file with few collisions.

The table is static, so imports running side by side share it without a lock. Reading or writing a string reference is atomic, and strings are immutable, so the worst race is two threads storing different values in one slot, where the last write wins. The helper copies the slot into a local once and both compares and returns that local, so a change between the check and the return cannot hand back the wrong text.

Callers should notice nothing. The suburb lookup joins Suburb, Postcode and State into a key and tests them for null or empty, and both work on the text, which is the same. The property names, types and ApiRequestDtoHelper descriptions stay, and the backing fields are private, so XML and JSON output should not change. The price is one short hash and at most one comparison per assignment, and the reader still allocates each string first; the gain is in what survives, not in what is created.

A test can pin this through the public properties. Two rows given equal State values built as separate instances, for example with new string over a char array, should return the same reference, and values that differ only in case or trailing space should each come back unchanged. Null should come back as null, and an 81-character value should come back as the instance that was passed in. The reference check should not run in parallel with other tests that fill rows, because a collision could displace the value in between. Timing on a real large import still has to be checked.

@@ -15,6 +15,47 @@
 {
     public class AddressPointImportDto
     {
+        /// <summary>
+        /// Number of slots in the table of shared values. Must stay a power of two, because the slot
+        /// is taken from the low bits of the hash.
+        /// </summary>
+        private const int SharedValueSlots = 1024;
+
+        /// <summary>
+        /// Longest text that is shared. Matches the longest documented length among the shared fields.
+        /// </summary>
+        private const int SharedValueMaxLength = 80;
+
+        private static readonly string[] SharedValues = new string[SharedValueSlots];
+
+        private string suburb;
+        private string postcode;
+        private string state;
+        private string country;
+        private string residential;
+        private string addressPointSalesGroup;
+
+        /// <summary>
+        /// Returns an equal string that an earlier row already holds, if there is one, so that the rows
+        /// of a large import do not each keep a copy of the same text. Only for fields that repeat
+        /// between rows; names, address lines and contacts are close to unique and gain nothing.
+        /// The table has a fixed size and needs no lock: a collision or a race only loses some sharing.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (value == null || value.Length == 0 || value.Length > SharedValueMaxLength)
+                return value;
+
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+            // Read the slot once, as another import may replace it at any time.
+            string held = SharedValues[slot];
+            if (string.Equals(held, value))
+                return held;
+
+            SharedValues[slot] = value;
+            return value;
+        }
+
         public AddressPointImportDto()
             : this(null)
         { }
@@ -75,20 +116,36 @@
         /// or null suburb is skipped by the lookup and keeps IdSuburb at 0.
         /// </summary>
         [ApiRequestDtoHelper("If this is set and does not exist in our database, a suburb will be auto created if Postcode and state also provided. Max length: 60", true)]
-        public string Suburb { get; set; }
+        public string Suburb
+        {
+            get { return suburb; }
+            set { suburb = ShareValue(value); }
+        }
 
         [ApiRequestDtoHelper("A given postcode belongs to the Zone. Max length: 20", true)]
-        public string Postcode { get; set; }
+        public string Postcode
+        {
+            get { return postcode; }
+            set { postcode = ShareValue(value); }
+        }
 
         /// <summary>
         /// Used in the full lookup key. A missing or mismatched state can still match through the
         /// suburb-and-postcode key.
         /// </summary>
         [ApiRequestDtoHelper("State is used to assist in finding suburb mappings. Max length: 30", true)]
-        public string State { get; set; }
+        public string State
+        {
+            get { return state; }
+            set { state = ShareValue(value); }
+        }
 
         [ApiRequestDtoHelper("Country only used to assist with suburb mappings. Max length: 80", false)]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return country; }
+            set { country = ShareValue(value); }
+        }
 
         [ApiRequestDtoHelper("Contact person at this address. Max length: 100", false)]
         public string ContactName { get; set; }
@@ -113,9 +170,17 @@
         /// nor converted here.
         /// </summary>
         [ApiRequestDtoHelper("Location is residential. Yes/No", true)]
-        public string Residential { get; set; }
+        public string Residential
+        {
+            get { return residential; }
+            set { residential = ShareValue(value); }
+        }
 
         [ApiRequestDtoHelper("Address grouping code can be used to group reports by address group. Max length: 50", false)]
-        public string AddressPointSalesGroup { get; set; }
+        public string AddressPointSalesGroup
+        {
+            get { return addressPointSalesGroup; }
+            set { addressPointSalesGroup = ShareValue(value); }
+        }
     }
 }
